A settled or drowned object stays at full size for its five-second removal countdown and then vanishes in a single frame, which looks like a glitch. Objects should optionally shrink smoothly to nothing over the final stretch before removal, with the duration set per object. The default has to keep today's behaviour so that existing scenes and objects that are never destroyed are unaffected.

After an object falls, either by sinking below `gameManager.baseHeight - 0.3` or by resting too long, `FixedUpdate` sets `fell` and puts a `Time.time + 5f` deadline into `collisionTimer`. From then on the fell branch does only one thing: once `Time.time > collisionTimer`, with `cantDestObj` unset and a positive timer, it calls `Destroy (gameObject)`. Nothing happens between the fall and that frame, so the object keeps its full size and then disappears at once. For pieces lying on the ground this pop is obvious.

I plan to add a public `shrinkTime` field next to `cantDestObj`, defaulting to zero. While it is zero the new code never runs, so behaviour stays exactly as it is now. The scaling goes in the same fell branch, as an `else if` after the destroy check. It uses the same `!cantDestObj && collisionTimer > 0` guard, so objects that are never removed do not shrink and then linger at zero scale. I considered an animation or a separate coroutine. Deriving the scale from the time left on the existing deadline is simpler and keeps one source of truth: the object is within one physics step of zero scale when it is destroyed.

The shrink window is `Mathf.Min(shrinkTime, 5f)`, because the removal countdown is five seconds. Without the clamp, a longer `shrinkTime` would make the object jump to a fraction of its size on the first frame after falling. The starting scale is read from `myTrans.localScale` the first time shrinking begins and kept in a private field, with a private flag that marks it as captured. Reading it then, and not in `Start`, matters because `ApplyPhysics` may unparent the object. Unparenting probably changes `localScale` to preserve world scale, so a value read at startup could be stale. The factor is `Mathf.Max(left / window, 0f)`, so an overshoot on the last step cannot flip the scale negative. A setup may set `myTrans` to a root transform that differs from the object holding this component. In that case the whole root shrinks, which seems right because the setup treats that root as the object's body.

Take an example with `shrinkTime` of 2 and a fall at t = 10, so `collisionTimer` is 15. Under the present lines the object is at full size at t = 13.5 and is destroyed on the first step after t = 15. Under the new lines nothing changes until t = 13, the point where `left` drops below 2. At t = 13.5, `left` is 1.5 and the scale is 0.75 of the captured value. It then falls toward zero, and the object is destroyed at t > 15 as before. With `shrinkTime` of 8 the window clamps to 5, so shrinking starts right after the fall and ends at removal.

A test should pin down that a zero `shrinkTime` leaves `localScale` untouched through removal. It should also check that a positive value scales in proportion to the time left, that values above five are clamped, and that `cantDestObj` objects keep their scale. No caller has to change, because the new field is optional.

@@ -22,6 +22,13 @@
 	private float collisionTimer = 0;
 	private bool fell = false;
 	public bool cantDestObj = false;
+	/// <summary>
+	/// Seconds before removal over which myTrans shrinks to nothing. Zero keeps the object at full
+	/// size until it is destroyed; values above the 5 s removal countdown are clamped to it.
+	/// </summary>
+	public float shrinkTime = 0;
+	private Vector3 fallScale;
+	private bool shrinking = false;
 
 	void Start () 
 	{
@@ -76,6 +83,21 @@
 				{
 					Destroy (gameObject);
 				}
+				else if (shrinkTime > 0 && !cantDestObj && collisionTimer > 0)
+				{
+					// The removal countdown is 5 s, so the shrink window cannot be longer.
+					float window = Mathf.Min(shrinkTime, 5f);
+					float left = collisionTimer - Time.time;
+					if (left < window)
+					{
+						if (!shrinking)
+						{
+							fallScale = myTrans.localScale;
+							shrinking = true;
+						}
+						myTrans.localScale = fallScale * Mathf.Max(left / window, 0f);
+					}
+				}
 			}
 		}
 	}
